The breadcrumb trail at the top of the document tree is checked only once, at the Drawings folder, and the check rebuilds the "tap: " filter inline. The tests never show that the trail grows one step per level, that tapping a breadcrumb cuts it back, or that back restores it. The "..." shortening is pinned only for the one long enterprise name, never for a short one, and nothing checks that changing enterprise starts a fresh trail. The trail is how users see where they are, so these cases should be covered at every step.

The tree tests read the screen through the snapshot's item texts, and breadcrumbs are the items whose text starts with "tap: ". Today only one assertion looks at them. Right after opening Drawings, it filters the items by that prefix, takes Substring(5), and compares the result with "Northwind Constru...", "Riverside Site", "Riverside Tower" and "Drawings". That covers one state of the trail, reached one way.

Everything else about the trail goes unchecked. At the enterprise level, the first test asserts only the single row "Riverside Site - - -" and not what the breadcrumb shows. When the second test taps the "tap: Riverside Site" breadcrumb, it checks the rows ("Riverside Tower - - -") but not that the trail was cut back to the crumb tapped. After "back" it checks only that "label: Drawings" is on screen. A trail that kept the old Drawings crumb after going up, or one that lost its tail after coming back, would pass every test here.

The shortening rule is also pinned in only one direction. "Northwind Construction" is 22 characters, and the crumb shows its first 17 followed by "...". No test shows that a name short enough to fit is left alone. If the app started adding "..." to every enterprise name, or cut every name at 17 characters whatever its length, nothing here would notice. The enterprise list already offers "Harbor Estates" right after sign-in, since the first test asserts it is on the signed-in screen. At 14 characters it is probably under whatever length triggers the shortening, so it makes a natural short-name case.

The first thing I want is a helper next to Rows that does for breadcrumbs what Rows does for grid rows. It keeps the items starting with "tap: " and strips the 5-character prefix. Rows already documents its 10-character "grid row: " prefix with an example, and the new helper gets the same kind of comment. The second test then uses it instead of the inline Where/Select, which is a straight substitution. Same filter, same substring, now materialised with ToArray. Assert.Equal compares sequences element by element either way, so that check keeps its meaning. I also adjust the comment above it: the helper now explains what a breadcrumb item is, so the comment only needs to say that the enterprise name is shortened and the shorter names below it are not.

I considered writing the new assertions by repeating the inline query at each spot. That would mean five or six copies of the same prefix string and magic 5, and a change to the breadcrumb item text would have to be chased through all of them. Rows sets the pattern for a helper, so breadcrumbs should follow it.

In the first test, after tapping "Northwind Construction", the settled snapshot is currently passed straight into Rows. I keep it in the existing screen variable so the same snapshot can answer two questions. Are the rows still exactly "Riverside Site - - -"? And is the trail exactly the one shortened crumb, "Northwind Constru..."? Reading both from one snapshot matters, because a second Settle could pick up a later reload and the two assertions would then describe different moments.

In the second test, the breadcrumb tap gets the same treatment. The settled screen goes into a new local named screen; that test has no variable by that name yet, only tree, plan and search. Besides the existing rows check, I assert the trail is "Northwind Constru...", "Riverside Site". I also check that "label: Riverside Site" is on screen, mirroring the existing "label: Drawings" check. That label is probably the current container's title, as it seems to be at Drawings. After "back" I settle once more into screen, keep the "label: Drawings" assertion as it is, and add that the full four-crumb trail is back. The filter typed earlier ("photo") only narrows grid rows in the existing assertion, so it should not touch the crumbs. If it did, that would itself be worth failing on.

The growth of the trail deserves its own test, because OpenDrawings hides the intermediate levels inside its loop. The new test signs in and walks the same four taps as OpenDrawings. Each tap is paired with the crumb it should add: "Northwind Construction" adds "Northwind Constru...", and the other three add their own names unchanged. After each tap and Settle it compares an accumulating list with Breadcrumbs of the settled screen. Under the present app the expected values are one crumb after the first tap, then two, three and four, ending with the same array the second test asserts. A pair array deconstructed in the foreach keeps the walk readable in one place. The file already uses value tuples in the revision/size/status/author check, so the language level allows it. Comparing the List<string> against the string[] resolves to xUnit's sequence overload with string as the element type, the same overload the existing array-versus-IEnumerable assertions use.

The same test then changes enterprise the way the first test does: menu, "row: Change enterprise", Settle, then a tap on "Harbor Estates". The menu is probably reachable from the tree page as it is from where the first test opens it. This checks two things at once. The trail must be exactly "Harbor Estates", with no "..." and with none of the Northwind crumbs left over. Under the present behaviour I expect one crumb, the name whole, because 14 characters fit well inside the 17 that the shortened Northwind crumb keeps. I also assert that the tap lands on DocumentTreePhone, matching the first test's claim about what an enterprise opens, so a failure there points at navigation rather than at the crumbs.

Two edge cases shape the new test. First, each tap is by row text, and at the deeper levels a breadcrumb with a similar name is also on screen. The taps here are "Riverside Site" at the enterprise level, where no such crumb exists yet, then "Riverside Tower" and "Drawings". None of these is a crumb at the moment it is tapped, so they match the rows just as in OpenDrawings. Second, the expected list is added to only after the tap, so a failure message shows exactly which level went wrong.

The file header lists what the tests cover and mentions a folder's breadcrumbs only in passing. I reword it to say the trail is followed as it grows, is cut back by a breadcrumb, is restored by back, and restarts when the enterprise changes, so the summary stays true. The second test's doc comment already says breadcrumbs run from the enterprise down and that a breadcrumb goes up and back comes back, so it needs no change. The new test gets its own doc comment in the same style as the others.

No existing check is loosened. The four-crumb assertion at Drawings keeps its exact expected array, the rows assertions keep theirs, and "label: Drawings" stays. The network toggling, the display writer and the held sync queue in the other tests are not involved.

@@ -1,6 +1,7 @@
 /*
  * Drives the app through the Device helper to check the document tree: the enterprise list, a
- * folder's rows and breadcrumbs, refresh and filter, opening documents in their viewers, document
+ * folder's rows, the breadcrumb trail as it grows, is cut back by a breadcrumb, is restored by back and
+ * restarts with a new enterprise, refresh and filter, opening documents in their viewers, document
  * details, and a virtual container's refresh. Most tests sign in, tap down by row text through
  * enterprise, site, project and folder, and call Settle after each tap so background loads finish
  * before the next screen is read. Assertions read either the screen snapshot's item texts or the
@@ -61,6 +62,13 @@
             screen.Items.Where(i => i.Text.StartsWith("grid row: ")).Select(i => i.Text.Substring(10)).ToArray();
 
         /// <summary>
+        /// Keeps only breadcrumb items and strips the 5-character "tap: " prefix, so "tap: Riverside
+        /// Site" yields "Riverside Site"; the trail runs from the enterprise down to the open container.
+        /// </summary>
+        static string[] Breadcrumbs(ScreenSnapshot screen) =>
+            screen.Items.Where(i => i.Text.StartsWith("tap: ")).Select(i => i.Text.Substring(5)).ToArray();
+
+        /// <summary>
         /// Each line is tapped by its text, then Settle waits, because the next line only appears
         /// once the tapped container has loaded.
         /// </summary>
@@ -124,7 +132,10 @@
                 // An enterprise opens the phone tree page; its only row is the site, with dashes
                 // where a document would show revision, date and size.
                 Assert.IsType<DocumentTreePhone>(device.Do("tap", "Northwind Construction").Page);
-                Assert.Equal(new[] { "Riverside Site - - -" }, Rows(device.Settle()));
+                screen = device.Settle();
+                Assert.Equal(new[] { "Riverside Site - - -" }, Rows(screen));
+                // At the enterprise itself the trail is that one shortened name.
+                Assert.Equal(new[] { "Northwind Constru..." }, Breadcrumbs(screen));
             }
         }
 
@@ -149,10 +160,10 @@
                 // A document row joins name, revision, revised date and size with spaces; the date
                 // is taken from the item so the test does not fix a date format.
                 Assert.Equal("Ground floor plan B " + plan.DateRevised + " 600 B", Rows(device.Screen)[4]);
-                // Breadcrumbs are the "tap: " items; here the enterprise name is shortened to its
-                // first 17 characters followed by "...".
+                // The enterprise name is shortened to its first 17 characters followed by "...";
+                // the shorter names below it show in full.
                 Assert.Equal(new[] { "Northwind Constru...", "Riverside Site", "Riverside Tower", "Drawings" },
-                    device.Screen.Items.Where(i => i.Text.StartsWith("tap: ")).Select(i => i.Text.Substring(5)));
+                    Breadcrumbs(device.Screen));
 
                 // Creates the document on the server through the data service, not through the
                 // screen; a plain Settle does not reload it, so it stays hidden until the pull.
@@ -173,9 +184,47 @@
                 // The breadcrumb is tapped by its full "tap: " text so the match cannot hit a row
                 // that also contains "Riverside Site".
                 device.Do("tap", "tap: Riverside Site");
-                Assert.Equal(new[] { "Riverside Tower - - -" }, Rows(device.Settle()));
+                var screen = device.Settle();
+                Assert.Equal(new[] { "Riverside Tower - - -" }, Rows(screen));
+                // Going up cuts the trail back to the breadcrumb that was tapped.
+                Assert.Contains("label: Riverside Site", screen.Text);
+                Assert.Equal(new[] { "Northwind Constru...", "Riverside Site" }, Breadcrumbs(screen));
                 device.Do("back");
-                Assert.Contains("label: Drawings", device.Settle().Text);
+                screen = device.Settle();
+                Assert.Contains("label: Drawings", screen.Text);
+                // Back restores the whole trail down to Drawings.
+                Assert.Equal(new[] { "Northwind Constru...", "Riverside Site", "Riverside Tower", "Drawings" }, Breadcrumbs(screen));
+            }
+        }
+
+        /// <summary>
+        /// The breadcrumb trail grows by one container at each level going down, shortens only an enterprise name that
+        /// is too long, and starts again from the new enterprise when the enterprise is changed.
+        /// </summary>
+        [Fact]
+        public void BreadcrumbsFollowTheTreeAndShortenOnlyLongNames()
+        {
+            using (var device = new Device())
+            {
+                device.SignIn();
+                // Each step down appends the container just opened to the trail; only the long
+                // enterprise name is shortened.
+                var expected = new List<string>();
+                foreach (var (line, crumb) in new[] { ("Northwind Construction", "Northwind Constru..."), ("Riverside Site", "Riverside Site"),
+                    ("Riverside Tower", "Riverside Tower"), ("Drawings", "Drawings") })
+                {
+                    device.Do("tap", line);
+                    expected.Add(crumb);
+                    Assert.Equal(expected, Breadcrumbs(device.Settle()));
+                }
+
+                // Changing enterprise starts a new trail rather than adding to the old one, and a
+                // name short enough to fit shows whole, with no "...".
+                device.Do("menu");
+                device.Do("tap", "row: Change enterprise");
+                device.Settle();
+                Assert.IsType<DocumentTreePhone>(device.Do("tap", "Harbor Estates").Page);
+                Assert.Equal(new[] { "Harbor Estates" }, Breadcrumbs(device.Settle()));
             }
         }
 
